update-map-vals always rebuilds its result as a plain array or hash map, whatever map it is given. A sorted map comes back unsorted and loses its comparator, and any metadata on the input is dropped, so callers that scale values in an ordered or annotated config quietly lose that structure. The result should be the same kind of map as the input, with its metadata kept. Records, nil and sequences of pairs should still give a plain map, as they do now.

Today invoke maps a PairMapper carrying f over m's entries and pours the resulting pairs into PersistentArrayMap.EMPTY through clojure.core/into. The target is fixed, so nothing about m except its entries survives. If m is a sorted map, the pairs go into an array map, which keeps them in seq order but no longer sorts: any later assoc lands at the end, and the comparator is gone. If m carries metadata, the result has none, because the target is a fresh EMPTY with no meta. For a function whose only job is "same keys, new values", that is a surprising loss.

The natural fix is to pour into (empty m) instead of a fixed empty map. For the built-in maps, clojure.core/empty keeps both the concrete kind (a sorted map keeps its comparator) and m's metadata. into then keeps the target's metadata on the result. That is better than trying to copy the metadata separately with withMeta after the fact, because that would still not keep sortedness. It is also better than special-casing PersistentTreeMap, which would miss any other map kind.

The hard part is the inputs where (empty m) is wrong. For nil, (empty nil) is nil, and (into nil pairs) gives a list, not a map. A record implements IPersistentMap, but empty on a record throws. Today update-map-vals quietly turns a record into a plain map, and that must keep working. Because map only needs something seqable, a vector of pairs also works today and gives a map. There, (empty vector) would make into build a vector of entries. So I only ask for (empty m) when m is an IPersistentMap and not an IRecord. Even then I check that the answer is itself an IPersistentMap before using it, so an odd map whose empty returns nil cannot turn the result into a list. In every other case the target stays PersistentArrayMap.EMPTY, exactly as today. The empty function is resolved through a new static EmptyVar, set up in the static constructor like the existing NthVar, IntoVar and MapVar, and read through getRawRoot in the same way.

I keep the local name emptyMap but make it an object, so the long return line with the metadata literal stays as it is. The class summary says the pairs go into "an empty map", so it needs to say that the map is of m's own kind, with the fallbacks named. The example comment in invoke, {:a 1 :b 2} with inc giving {:a 2 :b 3} and an empty or nil m giving {}, stays true. (empty {}) is {}, and nil still takes the fallback.

Examples. With m = (sorted-map :b 2 :a 1) and f = inc, the present code returns an array map {:a 2 :b 3}; assoc'ing :0 onto it puts :0 last. The new code returns a sorted map {:a 2 :b 3}, and assoc'ing :0 puts it first. With m = (with-meta {:a 1} {:src :cfg}) and f = inc, the result is {:a 2} either way, but its meta goes from nil to {:src :cfg}. Callers that bind the var and scale plain literal maps see no difference, since a plain map's empty is an empty map of the same kind without metadata.

Tests should pin down these cases. A sorted map stays a sorted map with the same comparator. Input metadata appears on the output. nil gives {}. A record gives a plain map and not an exception. A vector of pairs such as [[:a 1]] with inc still gives {:a 2}.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Builds a new map with the same keys as m and each value replaced by f applied to it. A
 /// PairMapper holding f turns every [key value] entry into [key (f value)], map walks m's entries,
-/// and into pours the resulting pairs into an empty map. The var update-map-vals is bound to an
-/// instance, and DigMultiplierConfigFn and MultiplierConfigBuilder use it to scale values.
+/// and into pours the resulting pairs into an empty map of m's own kind: a persistent map that is
+/// not a record is emptied with clojure.core/empty, so a sorted map stays sorted and m's metadata
+/// carries over, while records, nil and sequences of pairs still give a plain map. The var
+/// update-map-vals is bound to an instance, and DigMultiplierConfigFn and MultiplierConfigBuilder
+/// use it to scale values.
 /// </summary>
 public class MapValuesUpdater : global::clojure.lang.AFunction
 {
@@ -16,6 +19,7 @@
     internal static global::clojure.lang.Var NthVar;
     internal static global::clojure.lang.Var IntoVar;
     internal static global::clojure.lang.Var MapVar;
+    internal static global::clojure.lang.Var EmptyVar;
     static MapValuesUpdater()
     {
         StartLineKey = global::clojure.lang.Keyword.intern(null, "start-line");
@@ -28,6 +32,7 @@
         NthVar = global::clojure.lang.RT.var("clojure.core", "nth");
         IntoVar = global::clojure.lang.RT.var("clojure.core", "into");
         MapVar = global::clojure.lang.RT.var("clojure.core", "map");
+        EmptyVar = global::clojure.lang.RT.var("clojure.core", "empty");
     }
     public MapValuesUpdater()
     {
@@ -35,7 +40,18 @@
     public override object invoke(object m, object f)
     {
         global::clojure.lang.IFn intoFn = (global::clojure.lang.IFn)global::MapValuesUpdater.IntoVar.getRawRoot();
-        global::clojure.lang.PersistentArrayMap emptyMap = global::clojure.lang.PersistentArrayMap.EMPTY;
+        // The pairs go into (empty m) when m is a persistent map other than a record, which keeps
+        // its kind (a sorted map keeps its comparator) and its metadata. Records, where empty
+        // throws, and nil or pair sequences, where empty gives no map, fall back to a plain map.
+        object emptyMap = global::clojure.lang.PersistentArrayMap.EMPTY;
+        if (m is global::clojure.lang.IPersistentMap && !(m is global::clojure.lang.IRecord))
+        {
+            object sameKind = ((global::clojure.lang.IFn)global::MapValuesUpdater.EmptyVar.getRawRoot()).invoke(m);
+            if (sameKind is global::clojure.lang.IPersistentMap)
+            {
+                emptyMap = sameKind;
+            }
+        }
         global::clojure.lang.IFn mapFn = (global::clojure.lang.IFn)global::MapValuesUpdater.MapVar.getRawRoot();
         // Each call gets its own PairMapper, because f is stored in the instance field Mapper
         // rather than passed with each entry.
